The high score table always lists the lines in the order they sit in the file, which is newest first, so it is really a history and never shows who scored best. It would be far more useful if players could order the rows by points, by time penalty or by date, with highest or newest first, and flip that order. They should also be able to get back to the plain file order. The first line must stay on top as the header and show which column is active. The file itself must stay exactly as it is.

Today Initialise reads every line of the scores file once and, for each line, splits it on commas and places one Text per field. Row i goes at height borderWidth + lineheight * i, and column j goes at a third of the panel width times j. Nothing ever reorders these texts. The only ordering that exists is the one AddEntry creates when it writes the file. It keeps the first line where it is, puts the new entry second and shifts everything else down. So the view is a chronological log with the newest run at the top. A player who wants to see the best score has to scan all of up to 100 lines by eye.

The first line is clearly special. AddEntry never moves it, so it works as a header. Any reordering has to leave line 0 on top and only arrange the lines from index 1 on. The end screen writes entries as points, time penalty and date. The date comes from ToString("d") under the de-DE culture, which gives day.month.year with dots, and the points arrive as a zero-padded string such as "0050". Those three kinds of value decide how the comparison has to work.

I want this to be a display feature only. The file is saved data that AddEntry and the end screen depend on, and CapEntries drops lines from the end on the assumption that the end holds the oldest. If I sorted the file itself, CapEntries would start dropping something other than the oldest runs, and the tests that add an entry and look at the file would see a different layout. So AddEntry and CapEntries stay untouched, and the sorting lives entirely in how Initialise and Update build the texts.

To allow that, the text-building loop has to become something I can run again. I move it out of Initialise into a private LayoutTable method that clears the text list and rebuilds it. Initialise still sets up the view, font, file contents and the panel rectangle, and then calls LayoutTable. With no sort column chosen, LayoutTable produces the same texts at the same positions as the old loop. The order list is just 0, 1, 2 and so on, and each field keeps its position formula and character size. The comment about the 50, 550 and 1050 column positions moves along with that formula, and it stays true. An empty file used to mean the loop did nothing. Now LayoutTable returns early after clearing, so it still shows an empty panel.

For the ordering itself I build a list of the line indices from 1 up and sort it, then put index 0 back in front. Sorting indices rather than the strings lets me use the original index as a tie-breaker. List.Sort is not stable, and without a tie-breaker two runs with equal points could swap places on every re-sort. With the index as the last key, equal values keep their file order, so the newer run stays above the older one. That matches what the table shows today. I could pull in LINQ's OrderBy for stability instead, but the index comparison is one line and needs no new import.

Comparing the fields is the part that needs care. Compared as plain text, the zero-padding makes "0050" and "0120" order correctly, but only while every score has the same width. The time penalty is written unpadded, so as text "10" would sort before "5". Dates are worse. As text, "01.01.2027" sorts before "13.12.2026" because the day comes first. So CompareFields first tries to read both values as invariant-culture numbers. If that fails, it tries both as dates in the day.month.year form with one or two digit parts. If that fails too, it falls back to a case-insensitive ordinal text compare. A date like "13.12.2026" has two dots, so it does not parse as a number and reaches the date branch. The date parsing needs System.Globalization, which becomes a new using. Missing fields on a short line read as an empty string, so a malformed line sorts consistently instead of throwing.

For input I stay with inputManager.GetKeyPressed, the same call the file already uses for Escape and the arrow keys. The test harness probably drives input through it, and reading the keyboard directly would bypass that. The number keys 1, 2 and 3 choose a column, largest first, which is the natural default for points and gives newest first for dates. Pressing the same key again flips the direction, and 0 goes back to the file order. Up, Down and Escape keep their meaning, so scrolling and leaving the screen behave as before. Existing tests that open the screen, scroll and compare view.Center.Y press none of the new keys.

After a re-sort the interesting rows are at the top, so I reset yPos to half the view height. Without that, a player scrolled halfway down would re-sort and still be looking at the middle of the ranking. Update builds the view from yPos right after, so the jump shows on the same frame.

The header has to show the active column and its direction. I append " v" for descending and " ^" for ascending to that header field and give it a darker green fill so it stands out on the floor colour. Text.FillColor is the property SFML.Net uses for glyph colour, the counterpart of the FillColor already set on the rectangle. Other header fields keep the default colour.

Take a file with a header line followed by "0050,5,13.12.2026", "0120,10,01.01.2027" and "0080,2,10.12.2026". Today the rows show in that order and nothing changes it. With the new code, pressing 1 shows 0120, 0080, 0050, and pressing 1 again shows 0050, 0080, 0120. Pressing 2 compares 5, 10 and 2 as numbers and gives 10, 5, 2, where text order would have put "10" last. Pressing 3 gives 01.01.2027, 13.12.2026, 10.12.2026, because the date branch sees the year. Pressing 0 brings back the file order.

Some edge cases. A header shorter than the chosen column simply gets no marker. If the header line contains the same kind of values, it is still never sorted, because index 0 is added back after the sort. The rectangle size depends only on the line count, so re-sorting never has to touch textRect. The top comment says Update polls only Escape, Up and Down and that Initialise builds the texts, so I rewrite it to describe the sort keys and the rebuild.

A test should pin down several things. Opening the screen and pressing nothing leaves the texts in file order. After pressing 1, the second row's first text holds the largest points value. Pressing 1 twice reverses that. A date column orders across a year boundary correctly. Equal scores keep their file order. After sorting, the file on disk is byte-for-byte what AddEntry wrote.

@@ -1,13 +1,16 @@
 /*
  * Keeps the score list in a comma-separated text file and shows it as a scrollable three-column
- * table. Initialise reads the file and builds one text per field. Update polls Escape and the Up
- * and Down keys, then rebuilds the view around the scroll position. AddEntry writes a new line
- * into the file through CapEntries, capped at 100 lines, and works on the file alone, so it can be
- * called on an instance that is never shown.
+ * table. Initialise reads the file and lays out one text per field. Update polls Escape, the Up
+ * and Down keys and the sort keys 0 to 3, then rebuilds the view around the scroll position. Keys
+ * 1 to 3 order the rows below the header by that column, largest first, and pressing the same key
+ * again reverses the order; key 0 returns to the file order. Sorting only changes what is shown,
+ * never the file. AddEntry writes a new line into the file through CapEntries, capped at 100
+ * lines, and works on the file alone, so it can be called on an instance that is never shown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using SFML.Graphics;
 using SFML.Window;
 using SFML.System;
@@ -38,6 +41,12 @@
 	/// </summary>
 	private int yPos = 600;
 	private int borderWidth = 50;
+	/// <summary>
+	/// The column the rows below the header are ordered by, or -1 to keep the order of the file.
+	/// </summary>
+	private int sortColumn = -1;
+	private bool sortDescending = true;
+	private Color sortedHeaderColor = new Color(60, 90, 50);
 
 	public void Initialise()
 	{
@@ -61,23 +70,13 @@
 		textRect.FillColor = floorColor;
 		textRect.Position = new Vector2f(borderWidth, borderWidth);
 
-		for (int i = 0; i < highscores.Length; i++)
-        {
-			entries = highscores[i].Split(',');
-			for (int j = 0; j < entries.Length; j++)
-			{
-				entry = new Text(entries[j], font);
-				entry.CharacterSize = characterSize;
-				// Columns are a third of the 1500-wide panel apart, at x 50, 550 and 1050.
-				entry.Position = new Vector2f(borderWidth + ((textRect.Size.X / 3) * (j)), borderWidth + lineheight * i);
-				text.Add(entry);
-			}
-        }
+		LayoutTable();
 	}
 
 	public void Update(float deltaTime)
 	{
 		GetOut();
+		ChangeSorting();
 
 		// Scrolling moves 10 units per key press and stops where the view's upper edge meets the
 		// top of the screen and at the panel's lower edge at the bottom.
@@ -110,6 +109,48 @@
 		foreach (Text d in text)
 		{
 			window.Draw(d);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds one text per field. The first line of the file is the header and always stays on
+	/// top; the lines below it follow the chosen sort column, or the file order while none is chosen.
+	/// </summary>
+	private void LayoutTable()
+	{
+		text.Clear();
+		if (highscores.Length == 0)
+		{
+			return;
+		}
+
+		List<int> order = new List<int>();
+		for (int i = 1; i < highscores.Length; i++)
+		{
+			order.Add(i);
+		}
+		if (sortColumn >= 0)
+		{
+			order.Sort(CompareRows);
+		}
+		order.Insert(0, 0);
+
+		for (int i = 0; i < order.Count; i++)
+		{
+			entries = highscores[order[i]].Split(',');
+			for (int j = 0; j < entries.Length; j++)
+			{
+				bool marked = i == 0 && j == sortColumn;
+				entry = new Text(marked ? entries[j] + (sortDescending ? " v" : " ^") : entries[j], font);
+				entry.CharacterSize = characterSize;
+				if (marked)
+				{
+					entry.FillColor = sortedHeaderColor;
+				}
+				// Columns are a third of the 1500-wide panel apart, at x 50, 550 and 1050.
+				entry.Position = new Vector2f(borderWidth + ((textRect.Size.X / 3) * (j)), borderWidth + lineheight * i);
+				text.Add(entry);
+			}
 		}
 	}
 
@@ -158,6 +199,37 @@
 		}
     }
 
+	/// <summary>
+	/// Keys 1 to 3 order the rows by that column, largest first; pressing the same key again
+	/// reverses the order. Key 0 restores the order of the file. Every change scrolls back to the top.
+	/// </summary>
+	private void ChangeSorting()
+	{
+		Keyboard.Key[] columnKeys = { Keyboard.Key.Num1, Keyboard.Key.Num2, Keyboard.Key.Num3 };
+		bool changed = false;
+		for (int j = 0; j < columnKeys.Length; j++)
+		{
+			if (inputManager.GetKeyPressed(columnKeys[j]))
+			{
+				sortDescending = sortColumn == j ? !sortDescending : true;
+				sortColumn = j;
+				changed = true;
+			}
+		}
+		if (inputManager.GetKeyPressed(Keyboard.Key.Num0) && sortColumn >= 0)
+		{
+			sortColumn = -1;
+			sortDescending = true;
+			changed = true;
+		}
+
+		if (changed)
+		{
+			LayoutTable();
+			yPos = (int)(view.Size.Y / 2);
+		}
+	}
+
 	public void GetOut()
 	{
 		if (inputManager.GetKeyPressed(Keyboard.Key.Escape))
@@ -165,4 +237,44 @@
 			stateStack.PopState();
 		}
 	}
+
+	private int CompareRows(int a, int b)
+	{
+		int result = CompareFields(Field(highscores[a], sortColumn), Field(highscores[b], sortColumn));
+		if (sortDescending)
+		{
+			result = -result;
+		}
+		// Equal fields keep their order from the file, so the newer entry stays above.
+		return result != 0 ? result : a.CompareTo(b);
+	}
+
+	private static string Field(string line, int column)
+	{
+		string[] fields = line.Split(',');
+		return column < fields.Length ? fields[column].Trim() : "";
+	}
+
+	/// <summary>
+	/// Compares two fields as numbers if both are numbers, as dates if both are written as
+	/// day.month.year, and as text otherwise.
+	/// </summary>
+	private static int CompareFields(string a, string b)
+	{
+		double numberA, numberB;
+		if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out numberA)
+			&& double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out numberB))
+		{
+			return numberA.CompareTo(numberB);
+		}
+
+		DateTime dateA, dateB;
+		if (DateTime.TryParseExact(a, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateA)
+			&& DateTime.TryParseExact(b, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateB))
+		{
+			return dateA.CompareTo(dateB);
+		}
+
+		return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+	}
 }
